A receivable that follows its origin can end up pointing at an origin that does not exist. When the followed note or CT-e reports a key of 0, meaning it has no row yet or no longer has one, the receivable takes that 0 as its IdOrigem, although the column is nullable and can say "no origin". The receivable should then have no origin at all, and pick up the real key when one arrives. Real keys, all other copied properties, rows already stored with 0 and values assigned directly must behave as they do today.

IdOrigem is an `int?`, so the receivable has a proper way to say that it has no origin: null. The two handlers that keep it in step with another object never make use of that. OrigemChanged reacts to "Id" and hands the change to PropertyCopier.Copia with "IdOrigem" as the target. BOChanged does the same for "IdCTe" and passes null as the target for everything else. Neither looks at what the key is worth once it has arrived.

The trouble is the value 0. In this program a key of 0 means a row that has not been inserted: the receivables DAO itself chooses between insert and update by testing whether Id is 0. So a source that raises "Id" while its key is 0 is saying that it has no row. Copia is general-purpose and probably just transfers the value, which leaves IdOrigem at 0. That reads as "there is an origin and its key is 0", and anything that tests for null gets the wrong answer.

Take a note wired to OrigemChanged whose key becomes 42 and later goes back to 0. Under the present lines the first notification gives IdOrigem 42 and the second gives 0, assuming Copia transfers plainly. With the new lines the first still gives 42 and the second gives null. If the note then receives key 57, IdOrigem becomes 57 either way. The CT-e route behaves alike: IdCTe 0 gives 0 today and null afterwards, while IdCTe 42 gives 42 in both.

This is not an exotic route. The outgoing-note repository subscribes OrigemChanged to the note, and an entity's Id is set to 0 in that same repository. Whether that particular entity is one a receivable follows still has to be checked, but the handler should be right regardless of the order in which a caller assigns and resets keys.

The tempting alternative is to put the rule in the IdOrigem setter. I decide against it because the property is a plain [Column] with no separate storage named, so LINQ to SQL goes through the same setter when it loads a row. A stored 0 would silently read as null, and code that assigns 0 on purpose would see its value changed. The fault lies in following another object's key, so the correction belongs in the two handlers. Teaching Copia about zero is worse still: it serves arbitrary properties, and for an amount or a day count 0 is a perfectly good value.

So both handlers keep calling Copia exactly as they do, with the same arguments, and afterwards a small private step turns an IdOrigem of 0 into null. I do it after the copy because the sender arrives as a bare object, and Copia already knows how to read it. IdOrigem is an auto-property that raises no notification of its own, so no subscriber is told about the brief 0 in between. If Copia throws, the exception leaves the handler as it does today and the extra step never runs.

BOChanged needs one more distinction. It receives every property of the source, so the step must run only when the change concerns the origin key; otherwise a new due date on the source would wipe a 0 that was loaded from the table. I therefore run it for "IdCTe" and also for a source that has a property called "IdOrigem" itself, which goes to Copia with a null target and presumably lands under the same name. All other names get the copy and nothing more. In OrigemChanged the existing filter on "Id" is enough. Since the name "IdOrigem" now takes part in more than one comparison or call, I give it and "IdCTe" constants.

The other nullable references, such as IdNotaFiscal, could raise the same question, but I leave them alone. They are copied under their own names, and I have no ground here for saying what a source means by 0 in them. The comments do need to follow: the header and the handler summaries should state the rule, and IdOrigem itself should say that null means no origin and that only the handlers translate 0. What remains to check is whether any query looks for receivables with IdOrigem equal to 0, since newly followed ones will hold null instead.

A test can use a small source object that raises PropertyChanged. It should pin down the sequence 42, 0, 57 through OrigemChanged, giving 42, null, 57, and the same through BOChanged with IdCTe. Two more cases guard the limits: a receivable whose IdOrigem is assigned 0 directly keeps it, and it still keeps it after BOChanged handles an unrelated property such as Observacoes. A change other than "Id" sent to OrigemChanged must leave IdOrigem untouched.

@@ -3,7 +3,8 @@
  * row version notify through the base class, the [Column] properties map to columns by name, and
  * NumeroDoContrato lives in memory only. Two handlers, meant for another object's PropertyChanged
  * event, forward that object's changes to PropertyCopier.Copia. They name IdOrigem as the target
- * for a CT-e key or for an origin's Id.
+ * for a CT-e key or for an origin's Id. A followed key of 0 belongs to no row, so the handlers
+ * leave IdOrigem null in that case.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,6 +17,12 @@
     {
         private int _id;
         private byte[] _timeStamp;
+
+        /// <summary>Name of the property that holds the key of the receivable's origin.</summary>
+        private const string ORIGIN_KEY_PROPERTY = "IdOrigem";
+
+        /// <summary>Name under which a CT-e's duplicata exposes the key of its CT-e.</summary>
+        private const string CTE_KEY_PROPERTY = "IdCTe";
 
         /// <summary>
         /// The database assigns the key on insert, and LINQ to SQL writes it back through this
@@ -50,6 +57,10 @@
         [Column] public int IdMoeda { get; set; }
         [Column] public int? IdMovimentacaoFinanceira { get; set; }
         [Column] public int? IdNotaFiscal { get; set; }
+        /// <summary>
+        /// Null means that the receivable has no origin. Only BOChanged and OrigemChanged turn a
+        /// followed key of 0 into null; a 0 that is loaded or assigned directly stays as it is.
+        /// </summary>
         [Column] public int? IdOrigem { get; set; }
         [Column] public int? IdUnidadeDeNegocio { get; set; }
         /// <summary>
@@ -76,12 +87,39 @@
         /// With no [Column], LINQ to SQL neither reads nor writes this value.
         /// </summary>
         public string NumeroDoContrato { get; set; }
-        /// <summary>A CT-e's duplicata (CTeBO.DuplicataBO) names its CT-e's key IdCTe: the receivable's IdOrigem.</summary>
-        public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => PropertyCopier.Copia(sender, e, this, e.PropertyName == "IdCTe" ? "IdOrigem" : null);
+        /// <summary>
+        /// A CT-e's duplicata (CTeBO.DuplicataBO) names its CT-e's key IdCTe: the receivable's IdOrigem.
+        /// A change of the origin key to 0 leaves IdOrigem null; other properties are only copied.
+        /// </summary>
+        public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            bool isChaveDoCTe = e.PropertyName == CTE_KEY_PROPERTY;
+
+            PropertyCopier.Copia(sender, e, this, isChaveDoCTe ? ORIGIN_KEY_PROPERTY : null);
+
+            if (isChaveDoCTe || e.PropertyName == ORIGIN_KEY_PROPERTY)
+                LimpaOrigemSemChave();
+        }
+
         /// <summary>
         /// Ignores every property change except "Id". When a source raises "Id" with a new key, say
-        /// 42, this passes IdOrigem as the target name to PropertyCopier.Copia.
+        /// 42, this passes IdOrigem as the target name to PropertyCopier.Copia. When the key is 0,
+        /// the source has no row and IdOrigem ends up null.
         /// </summary>
-        public void OrigemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == "Id") PropertyCopier.Copia(sender, e, this, "IdOrigem"); }
+        public void OrigemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Id")
+                return;
+
+            PropertyCopier.Copia(sender, e, this, ORIGIN_KEY_PROPERTY);
+            LimpaOrigemSemChave();
+        }
+
+        /// <summary>Replaces a just copied origin key of 0, which identifies no row, with null.</summary>
+        private void LimpaOrigemSemChave()
+        {
+            if (IdOrigem == 0)
+                IdOrigem = null;
+        }
     }
 }
